In VertexBufferBinding, the rule for emptying a slot (dispose the buffer if this object owns it, then clear the entry) is written out separately in SetBinding, UnsetBinding, UnsetAllBindings and Release. SetBinding even clears the same entry twice, once by writing to the array directly, which contradicts the header comment, and it repeats the native unset check too. Ownership mistakes here mean leaks or double disposal, so the rule should be stated once and followed everywhere. Callers must notice no difference: same disposals, same order, same early returns, same native calls.

The class keeps a managed array beside the native binding, and each entry records a buffer wrapper and whether this object must dispose it. Emptying an entry therefore always takes two steps in a fixed order: dispose the buffer if the flag says so, then overwrite the entry with a blank BufferItem. That is a small rule, but it is the one that decides whether a vertex buffer is leaked, disposed once or disposed twice.

At present that rule is spelled out four times. SetBinding has it after its equality check, UnsetBinding has it for a single source, and UnsetAllBindings and Release each wrap it in a loop over bindings.Length. The two loops differ only in indentation and a comment. Nothing ties the four copies together, so a future adjustment to ownership handling has to be repeated in each, and a missed one stays quiet until a buffer leaks or is used after disposal.

SetBinding already shows the copies drifting. After disposing the old buffer it assigns a blank BufferItem straight into bindings[ source ], and the next statement does the same thing again through SetItem. The second write is redundant, and the first one breaks the header's claim that TryGetItem and SetItem are the only readers and writers of the array. It does no harm at run time, but it makes a reader wonder what the difference between the two writes is meant to be.

I want one private method, ClearItem, that takes a source, asks TryGetItem for the entry, returns if there is none, disposes the buffer when shouldDispose is set, and then stores a blank item through SetItem. A second small method, ClearAllItems, runs it over every index. UnsetBinding then calls the first, UnsetAllBindings and Release call the second, and the ownership rule has a single home.

In SetBinding the equality check has to stay apart from the clearing. It exists so that binding the same buffer with the same flag again does not dispose a buffer that remains bound. I fold it into one condition: an entry exists, its buffer equals the argument, and its flag equals the argument, in which case the method returns. In every other case ClearItem runs. The out variable is safe to read in the later operands because the TryGetItem call comes first and && evaluates left to right.

The null branch of SetBinding is a smaller duplicate. It asks the native side whether the source is bound and only then unsets it, which is the rule UnsetBinding already follows with its early return for an unbound source. Once ClearItem has run, the slot is empty, so calling UnsetBinding there leaves exactly the native part: the bound check, a clearing step that finds nothing, and the native unset. The comment in that branch should say so, because the call looks odd without it.

I could go further and let the null case call UnsetBinding at the very top of SetBinding, before anything else. That would change behaviour. UnsetBinding returns before touching the managed entry when the native side reports the source as unbound, whereas SetBinding with null clears the entry regardless. Keeping ClearItem ahead of the branch preserves that difference for the odd case where the managed and native sides disagree.

Another option is to have UnsetAllBindings and Release call UnsetBinding for each index. I reject that as well. Release only disposes the managed wrappers and then sets binding to null; it makes no native unset calls, and starting to make them during teardown is a real change. UnsetAllBindings finishes with a single unsetAllBindings call, and per-source calls would add native traffic for nothing. The shared piece is the managed slot, so the helper should deal with the managed slot only.

Take the common call, SetBinding( 0, B, true ), while slot 0 holds an owned buffer A. Today the entry is found, the comparison fails, A is disposed, slot 0 is blanked twice, and B is then bound natively and stored. With the shared method the comparison fails in the same way, ClearItem disposes A and blanks slot 0 once, and B is bound and stored. If B is A itself and the flag is unchanged, both forms return before any disposal.

Now take SetBinding( 0, null, false ) with the same owned A in slot 0 and source 0 bound natively. Today A is disposed, the slot is blanked, isBufferBound answers true and unsetBinding runs. Afterwards ClearItem disposes A and blanks the slot, UnsetBinding passes its bound check, its own ClearItem finds an empty slot and does nothing, and unsetBinding runs. That is one disposal and one native unset in both cases, in the same order.

A source beyond the end of the array deserves a check, since SetItem resizes when source is at least bindings.Length. ClearItem reaches SetItem only after TryGetItem has found an entry, so clearing can never grow the array. With a one-slot array, SetBinding( 3, B, true ) clears nothing and the later store grows it to four slots, as it does now. The loop in ClearAllItems is steady for the same reason, because the length does not move while it runs.

The order inside ClearItem matters too. Disposal comes before the blank write, as in all four existing copies, so if Dispose throws, the entry stays in place just as it does today. One awkward case also stays as it is: binding the same owned buffer again with the flag changed to false still disposes it before it is bound once more. That looks questionable, but altering it would be a decision about ownership, and this work is only about stating the current rule once.

Nothing changes for the rest of the program. The renderer code mostly calls SetBinding with source 0 and an owned buffer and reads it back with GetBuffer, and the vertex data class calls Release; all of those signatures stay put. The new methods are private. The header comment does need rewording so that it names ClearItem as the way slots are emptied, and its statement about who reads and writes the array entries becomes accurate once the direct assignment in SetBinding is gone.

A test should pin down the disposal counts rather than the structure. Replacing an owned buffer disposes it once, replacing an unowned one disposes nothing, and repeating an identical binding disposes nothing. Passing null leaves the source unbound, and unsetting everything or releasing disposes each owned buffer exactly once. These need a live native binding, so they probably belong with whatever exercises the renderer. Short of that, comparing the sequence of Dispose and native calls for each path before and after is the check I would rely on.

@@ -1,9 +1,9 @@
 /*
  * Maps binding source slots to vertex buffers, mirroring the native binding in a managed array
  * that records, per slot, the buffer wrapper and whether this object must dispose it. SetBinding,
- * UnsetBinding, UnsetAllBindings and Release dispose owned buffers before clearing a slot, while
- * GetBuffer fills slots on demand from the native side. TryGetItem and SetItem are the only
- * readers and writers of the array.
+ * UnsetBinding, UnsetAllBindings and Release empty slots through ClearItem, which disposes an owned
+ * buffer first, while GetBuffer fills slots on demand from the native side. TryGetItem and SetItem
+ * are the only readers and writers of the array entries.
  */
 using System;
 using System.Reflection;
@@ -44,19 +44,13 @@
 			BufferItem oldItem;
 			// Returning early for an identical buffer and flag keeps an owned buffer from being
 			// disposed while it stays bound.
-			if( TryGetItem( source, out oldItem ) )
+			if( TryGetItem( source, out oldItem ) && oldItem.buffer == buffer &&
+				oldItem.shouldDispose == shouldDispose )
 			{
-				//check equal with old binding 
-				if( oldItem.buffer == buffer && oldItem.shouldDispose == shouldDispose )
-					return;
+				return;
+			}
 
-				//dispose old
-				if( oldItem.shouldDispose )
-					oldItem.buffer.Dispose();
-
-				bindings[ source ] = new BufferItem();
-				SetItem( source, new BufferItem() );
-			}
+			ClearItem( source );
 
 			if( buffer != null )
 			{
@@ -69,10 +63,9 @@
 			}
 			else
 			{
-				// A null buffer acts as an unset, and the native side is only asked to unset a
-				// source that is still bound.
-				if( VertexBufferBindingNative.isBufferBound( binding, source ) )
-					VertexBufferBindingNative.unsetBinding( binding, source );
+				// A null buffer acts as an unset. The slot is already empty here, so UnsetBinding
+				// has only the native side left, and it skips a source that is not bound.
+				UnsetBinding( source );
 			}
 		}
 
@@ -85,33 +78,14 @@
 				return; // not bound, skip
 
 
-			//Dispose
-			BufferItem oldItem;
-			if( TryGetItem( source, out oldItem ) )
-			{
-				if( oldItem.shouldDispose )
-					oldItem.buffer.Dispose();
-
-				SetItem( source, new BufferItem() );
-			}
+			ClearItem( source );
 
 			VertexBufferBindingNative.unsetBinding( binding, source );
 		}
 
 		public unsafe void UnsetAllBindings()
 		{
-			for( int n = 0; n < bindings.Length; n++ )
-			{
-				//Dispose
-				BufferItem oldItem;
-				if( TryGetItem( n, out oldItem ) )
-				{
-					if( oldItem.shouldDispose )
-						oldItem.buffer.Dispose();
-
-					SetItem( n, new BufferItem() );
-				}
-			}
+			ClearAllItems();
 
 			VertexBufferBindingNative.unsetAllBindings( binding );
 		}
@@ -157,17 +131,7 @@
 
 
 				//dispose buffers
-				for( int n = 0; n < bindings.Length; n++ )
-				{
-					BufferItem oldItem;
-					if( TryGetItem( n, out oldItem ) )
-					{
-						if( oldItem.shouldDispose )
-							oldItem.buffer.Dispose();
-
-						SetItem( n, new BufferItem() );
-					}
-				}
+				ClearAllItems();
 
 				// Only the managed wrappers are disposed here; the native bindings themselves are
 				// not unset.
@@ -199,7 +163,31 @@
 				Array.Resize( ref bindings, source + 1 );
 
 			bindings[ source ] = item;
+		}
 
+		/// <summary>
+		/// Empties one slot of the managed array, disposing its buffer first when this object owns
+		/// it. An empty slot is left as it is, and the native binding is not touched.
+		/// </summary>
+		void ClearItem( int source )
+		{
+			BufferItem item;
+			if( !TryGetItem( source, out item ) )
+				return;
+
+			if( item.shouldDispose )
+				item.buffer.Dispose();
+
+			SetItem( source, new BufferItem() );
+		}
+
+		/// <summary>
+		/// Empties every slot of the managed array in source order. See ClearItem.
+		/// </summary>
+		void ClearAllItems()
+		{
+			for( int n = 0; n < bindings.Length; n++ )
+				ClearItem( n );
 		}
 
 	}
